A radial gradient that refers to another gradient through Style.FillRule is painted wrongly in two cases. If the referenced gradient itself refers to a third, that third gradient is ignored, so its stops and style are lost. If both gradients have stops, the two sets are joined instead of the gradient's own stops taking over.

References should be followed all the way. The nearest gradient that has stops should supply all of them, and nearer style attributes should win. A reference that loops or resolves to nothing should just end the lookup. Painting should also leave the gradient's own Style unchanged.

CreateShader treats Style.FillRule as a reference to another gradient, drops its first character and looks the rest up with Document.GetElement. It does this exactly once. The element it finds contributes its Children and a clone of its Style, and nobody asks whether that element has a FillRule of its own. Gradients that share one set of stops through an intermediate gradient holding only geometry are an ordinary way to write such documents, so stopping after one step is a real gap.

Take gradient A referring to B, and B referring to C, where only C has stops, at 0 and 1. Under the present lines tmpChildList receives B's children and A's children, both empty, so clen is 0 and the colors and pos arrays handed to SKShader.CreateRadialGradient have no entries. Whatever C says about units or radius is not read either. Once the reference is followed to its end, the list of gradients is A, B, C, the first one with children is C, and clen is 2.

The second fault is in how stops are combined. The referenced gradient's children are added first and this gradient's after them, with no condition. If B has red at 0 and blue at 1, and A has green at 0 and yellow at 1, pos becomes 0, 1, 0, 1. The positions fall back in the middle, which is not a sensible sequence for a gradient, and A's author clearly meant to replace B's colors. A reference should work as a template: its stops fill in only when the nearer gradient has none. Under the new rule the same input gives 0, 1 with green and yellow.

I considered keeping the joined list and sorting it or forcing the positions upwards. That would make the array well ordered but would still mix two sets of colors, so the picture stays wrong. Choosing one supplier fixes the cause. When no gradient in the list has children I fall back to this gradient's own empty Children, so that case still ends with zero stops.

For style, the existing idea is right and only needs to go further: clone the far style, then lay nearer raw attributes over it. I start from the last gradient in the list and apply InheritRawAttributes on the way back to this one. With CenterX 50 on C, Radius 80 on B and CenterX 20 on A, the result has CenterX 20 and Radius 80, and anything only C sets survives as well. With a single reference this is the same clone and the same one overlay as today. With no reference I use this.Style directly, without a clone, so a plain gradient reads the same values it reads now.

The present code also stores the merged style back into this.Style. I don't want that to continue, because the walk reads each gradient's own FillRule, and that should be what the document gave it rather than the product of an earlier paint. A local style keeps every call starting from the same input. It does mean that the units, center, radius, transform and tile mode must all be read from that local; missing one of them would silently drop an inherited value. Other code that reads this.Style after painting and expects merged values is unlikely, but it still has to be checked.

Following references without limit brings in loops. A referring to B referring back to A must not spin, so the walk ends when it meets a gradient already in the list. A gradient that names itself then uses its stops once rather than twice.

An unresolved name needs a decision too. Today a null from GetElement would fail at grad.Children. Going deeper would make that worse, since a dangling reference on B, harmless today when A is painted, would begin to break A. Ending the walk on null avoids this, and A with a bad reference paints from its own stops. Whether GetElement returns null for an unknown name or throws is something I have to confirm; if it throws, the exception still comes through.

Tests should pin down the three-gradient case with stops only at the far end, own stops replacing referenced ones, a nearer attribute winning over two further ones, and a loop that terminates. One more should create the shader twice from the same gradient and verify that its Style is the same object afterwards. The constructor is unchanged, so the place in SvgElement2 that creates this class needs no attention.

@@ -1,7 +1,8 @@
 /*
- * Builds a SkiaSharp radial gradient shader for the element passed in. It can first merge stops
- * and style from another gradient named by Style.FillRule. The center, radius and tile mode come
- * from this gradient's style, and stop children supply the colors and positions. The final matrix
+ * Builds a SkiaSharp radial gradient shader for the element passed in. Style.FillRule can name
+ * another gradient, which can name a further one. Their styles are layered under this gradient's,
+ * and the nearest gradient with stop children supplies the colors and positions. The center,
+ * radius and tile mode come from the layered style. The final matrix
  * combines the element's transform with the gradient transform.
  */
 using System;
@@ -24,33 +25,40 @@
         public override SKShader CreateShader(SKRect _bounds, SvgElement2 _parrent)
         {
             SKRect bounds = _parrent.GetBounds();
-            List<SvgElement2> tmpChildList = new List<SvgElement2>();
-            // A non-empty FillRule names another element after its first character. That element's
-            // stops come first, then this element's. This element's raw attributes are laid over a
-            // clone of that element's style, and the merged style replaces this.Style.
-            if (!String.IsNullOrEmpty(this.Style.FillRule))
+            // A non-empty FillRule names another element after its first character. The chain holds
+            // this gradient and then each one referred to, nearest first. It ends at a gradient
+            // without a reference, at a name that resolves to nothing, or where it would loop.
+            List<SvgElement2> chain = new List<SvgElement2>();
+            SvgElement2 current = this;
+            while (current != null && !chain.Contains(current))
             {
-                SvgElement2 grad = this.Document.GetElement(this.Style.FillRule.Substring(1));
-                tmpChildList.AddRange(grad.Children);
-                tmpChildList.AddRange(this.Children);
-                SvgElement style = grad.Style.Clone();
-                style.InheritRawAttributes(this.Style);
-                this.Style = style;
+                chain.Add(current);
+                string next = current.Style.FillRule;
+                current = String.IsNullOrEmpty(next) ? null : this.Document.GetElement(next.Substring(1));
             }
-            else
+            // Stops are never mixed: the nearest gradient that has any supplies all of them.
+            List<SvgElement2> tmpChildList = (chain.Find(gradient => gradient.Children.Count > 0) ?? this).Children;
+            // Raw attributes are laid over a clone of the farthest style, so nearer ones win.
+            // this.Style itself is not changed.
+            SvgElement style = this.Style;
+            if (chain.Count > 1)
             {
-                tmpChildList = this.Children;
+                style = chain[chain.Count - 1].Style.Clone();
+                for (int i = chain.Count - 2; i >= 0; --i)
+                {
+                    style.InheritRawAttributes(chain[i].Style);
+                }
             }
             SKRect bas=bounds;
-            if (!String.IsNullOrEmpty(this.Style.GradientUnits) && this.Style.GradientUnits.Equals(StringTable.UserSpaceOnUse()))
+            if (!String.IsNullOrEmpty(style.GradientUnits) && style.GradientUnits.Equals(StringTable.UserSpaceOnUse()))
             {
                 bas = _bounds;
             }
             // When IsNone holds for the attribute, the value is read as a percentage of the box
             // before -Left shifts it: width 200 and CenterX 50 give 100.
-            float cx = -bas.Left + (this.Style.IsNone(StringTable.CenterXAttribute()) ? ((bas.Width * this.Style.CenterX) / 100) : this.Style.CenterX);
-            float cy = -bas.Top + (this.Style.IsNone(StringTable.CenterYAttribute()) ? ((bas.Height * this.Style.CenterY) / 100) : this.Style.CenterY);
-            float cr = this.Style.Radius;
+            float cx = -bas.Left + (style.IsNone(StringTable.CenterXAttribute()) ? ((bas.Width * style.CenterX) / 100) : style.CenterX);
+            float cy = -bas.Top + (style.IsNone(StringTable.CenterYAttribute()) ? ((bas.Height * style.CenterY) / 100) : style.CenterY);
+            float cr = style.Radius;
             int clen = tmpChildList.Count;
             SKColor[] colors = new SKColor[clen];
             float[] pos = new float[clen];
@@ -69,11 +77,11 @@
             {
                 matrix = matrix.PostConcat(_parrent.ComputedStyle.Transform);
             }
-            if (!this.Style.GradientTransform.IsIdentity)
+            if (!style.GradientTransform.IsIdentity)
             {
-                matrix = matrix.PreConcat(this.Style.GradientTransform);
+                matrix = matrix.PreConcat(style.GradientTransform);
             }
-            return SKShader.CreateRadialGradient(new SKPoint(cx,cy), cr, colors , pos,this.Style.GetTileMode(), matrix);
+            return SKShader.CreateRadialGradient(new SKPoint(cx,cy), cr, colors , pos,style.GetTileMode(), matrix);
         }
     }
 }
